Writing the whole configuration to a Wi-Fi/Ethernet module always finishes with a test message. A caller who only wants to store settings, for example before the module reaches its final network, cannot leave the test out. Make it optional, with today's behaviour as the default.

The send batch is a single list literal whose last two entries are EndSendingConstantsMessage and TestMessage, and SendAllToDevice passes that list straight to SendMessages. Nothing on the way lets a caller say that only the storing part is wanted. TestMessage probably asks the module to try out the settings it has just received. That makes sense on site, but is unhelpful when a module is prepared somewhere its target network does not exist.

I put the choice where the batch is composed and let SendAllToDevice forward it. The alternative is to build the full list in SendAllToDevice and strip the TestMessage out afterwards, but then the knowledge of what the batch contains sits in two places, and anyone taking the list directly from GetSendAllDeviceMessages gains nothing. EndSendingConstantsMessage stays unconditional: judging by its name it tells the module that the constants are complete, so a batch without it could leave the write unfinished.

An optional boolean that defaults to true keeps existing calls as they are. The advanced Wi-Fi settings view model calls SendAllToDevice with just a callback, and that still compiles and still ends with the test. Code that converts either method to a delegate would no longer match the old signature; I think that is unlikely here, but it still has to be checked. The comments need to follow too, since the send batch is no longer fixed and TestMessage is no longer always last.

Today GetSendAllDeviceMessages() ends with EndSendingConstantsMessage, TestMessage, and there is no other form. Afterwards the same call gives the same ending, while passing false gives a list whose last entry is EndSendingConstantsMessage, one entry shorter. A test should pin down both endings, check that the remaining entries have the same types in the same order in both cases, and confirm that each call still returns a fresh list.

@@ -1,5 +1,5 @@
 /*
- * Builds the two fixed message batches for a Wi-Fi/Ethernet module: one writes the whole
+ * Builds the two message batches for a Wi-Fi/Ethernet module: one writes the whole
  * configuration to the device and one reads it back. The batches are handed to the current app's
  * DataSenderManager. Every member is static and uses no instance state. The current application
  * must be an AppBase.
@@ -33,11 +33,11 @@
 
         /// <summary>
         /// Builds a new list on each call. The setters come first, then EndSendingConstantsMessage
-        /// after all of them, and TestMessage last.
+        /// after all of them, and TestMessage last unless includeTest is false.
         /// </summary>
-        public static List<MessageBase> GetSendAllDeviceMessages()
+        public static List<MessageBase> GetSendAllDeviceMessages(bool includeTest = true)
         {
-            return new List<MessageBase>()
+            var messages = new List<MessageBase>()
             {
                 new SendCommunicationTypeMessage(),
                 new SendIpAddressMessage(),
@@ -53,8 +53,14 @@
                 new SendApPasswordMessage(),
                 new SendApSSIDMessage(),
                 new EndSendingConstantsMessage(),
-                new TestMessage(),
             };
+
+            if (includeTest)
+            {
+                messages.Add(new TestMessage());
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -99,13 +105,14 @@
 
         /// <summary>
         /// Writes the whole configuration to the device through the same SendMessages path used by
-        /// GetConfigFromDevice, using the send batch instead.
+        /// GetConfigFromDevice, using the send batch instead. Pass false for includeTest to store
+        /// the configuration without the closing TestMessage.
         /// </summary>
-        public static async Task SendAllToDevice(Action<CallbackData> callback)
+        public static async Task SendAllToDevice(Action<CallbackData> callback, bool includeTest = true)
         {
             var currentApp = (AppBase)Xamarin.Forms.Application.Current;
 
-            var messages = WifiMessagesManager.GetSendAllDeviceMessages();
+            var messages = WifiMessagesManager.GetSendAllDeviceMessages(includeTest);
 
             await currentApp.DataSenderManager.SendMessages(messages, callback, false);
         }
